The member object carries running totals for point card charges and consumption and for donated amounts received and consumed. It offers no way to read what is left of either, so every screen or report that wants "remaining point card amount" or "remaining donated amount" must subtract the pair itself. Members should expose both remaining amounts directly, always consistent with the stored totals.

Today MemberBasicInfo holds Total_PointCardCharge_Amount, Total_PointCardConsume_Amount, Total_BeDonated_Amount and Total_DonatedConsume_Amount as plain decimals with getters and setters. The comment on Total_BeDonated_Amount says outright that the class does not compute a remaining donated amount from them. That leaves the subtraction to each caller. It is easy to get the operands backwards, or to subtract the wrong pair, for example point card consumption from the prepaid charge total. Both remainders are questions about this member's own figures, so the entity is the natural place to answer them.

I want two read-only decimal properties, one for the remaining point card amount and one for the remaining donated amount. Each is computed from its two backing fields on every read. I am not adding stored fields with setters. Stored copies could drift from the totals, would need loading from the database, and would have to be listed in Clone. A computed getter cannot disagree with the totals. It adds no field, so binary serialization of the [Serializable] class keeps the same field set, and Clone needs nothing new because the clone's totals already produce the same differences. I also avoid touching Account_Balance or the prepaid totals. The comment on Total_Charge_Amount rightly says no balance is derived there, and that stays true.

On edge cases, I return the raw difference and do not clamp at zero. If consumption ever exceeds the charged or donated total, a negative result shows the inconsistency. A zero would hide it. On a fresh member all four totals are 0, so both properties read 0. Decimal subtraction cannot overflow for realistic amounts, and there is no null state to guard. Existing callers that set and read the totals, or compare Account_Balance against a charge amount, see no difference.

Some comments become false and need mending. The file header says nothing is computed from the values, so it must name the two derived amounts. Its count of 40 properties should now say 40 stored properties. The donated-amount comment must say a remaining amount is derived. The Total_Charge_Amount comment says the class derives no balance from the totals; I narrow that to Account_Balance so it stays accurate.

Two examples. A member with Total_BeDonated_Amount 200 and Total_DonatedConsume_Amount 150 has no remaining-donated value on the object today, and the caller computes 50. With the change the remaining donated property reads 50. A member with Total_PointCardCharge_Amount 1000 and Total_PointCardConsume_Amount 1200 reads -200 for the remaining point card amount. A test should pin both cases, check that both properties read 0 on a new instance, and check that a clone reports the same remaining amounts as its source.

@@ -4,8 +4,9 @@
  * also holds the introducer, operator, salesman and shop, the last charge and consume times, the
  * status, two verification codes, and running totals for charges, withdrawals, consumption, point
  * card use and donated amounts. String getters return an empty string for a null field, while
- * decimal, int and DateTime properties return raw values. Nothing is computed from these values;
- * Clone, the only method, produces a detached copy of all 40 properties.
+ * decimal, int and DateTime properties return raw values. The only computed values are the
+ * remaining point card and donated amounts, each the difference of two totals; Clone, the only
+ * method, produces a detached copy of all 40 stored properties.
  */
 using System;
 
@@ -407,7 +408,7 @@
         {
             // For example, a member with Total_Charge_Amount 500 and Total_Consume_Amount 320
             // still holds whatever Account_Balance was last assigned. The class does not derive
-            // 180, or any balance, from the totals.
+            // 180, or any Account_Balance value, from the totals.
             get { return _Total_Charge_Amount; }
             set { _Total_Charge_Amount = value; }
         }
@@ -451,14 +452,24 @@
             set { _Total_PointCardConsume_Amount = value; }
         }
 
+        /// <summary>
+        /// 套餐剩余金额
+        /// </summary>
+        public decimal Remaining_PointCard_Amount
+        {
+            // Computed on every read as charged minus consumed; it is not stored, so Clone does
+            // not copy it. A negative result means more was consumed than charged.
+            get { return _Total_PointCardCharge_Amount - _Total_PointCardConsume_Amount; }
+        }
+
 
         /// <summary>
         /// 累计受赠金额
         /// </summary>
         public decimal Total_BeDonated_Amount
         {
-            // Total_BeDonated_Amount and Total_DonatedConsume_Amount are separate figures; the
-            // class does not compute a remaining donated amount from them.
+            // Total_BeDonated_Amount and Total_DonatedConsume_Amount are separate stored figures;
+            // Remaining_Donated_Amount derives what is left of the donated amount from them.
             get { return _Total_BeDonated_Amount; }
             set { _Total_BeDonated_Amount = value; }
         }
@@ -469,6 +480,16 @@
         {
             get { return _Total_DonatedConsume_Amount; }
             set { _Total_DonatedConsume_Amount = value; }
+        }
+
+        /// <summary>
+        /// 受赠剩余金额
+        /// </summary>
+        public decimal Remaining_Donated_Amount
+        {
+            // Computed on every read as donated minus consumed; it is not stored, so Clone does
+            // not copy it. A negative result means more was consumed than donated.
+            get { return _Total_BeDonated_Amount - _Total_DonatedConsume_Amount; }
         }
         #endregion
 
